A fill colour space operator that was built with its colour space, as the content parser does, never adds that colour space to the resources when it is written. If such an operator is written into a different content stream, its name can refer to nothing there, and the fill colour is lost or wrong. Callers need a way to ask, per operator, that the colour space be added when the target resources have no entry under that name. It must be off by default, must never replace an existing entry, and must add nothing for the gray, RGB and CMYK device names.

Whether Write registers a colour space hangs on one flag. The condition is _isChanged together with a non-null _colorSpace and a non-null Context, and the comment on the flag says that only the ColorSpace setter raises it. A colour space that arrives through the internal constructor is held by the operator but never reaches the resources. The content parser builds its operators in exactly that way, from a resource name and a colour space created from the object it looked up.

For an operator that goes back into the stream it came from, this is right, because the entry is there already. It stops being right once the operator is written against another container. The name goes out, the operator knows which colour space it means, and still nothing puts the two together in the new resources. Assigning ColorSpace again is no clean way round this, since the flag is about a changed object and here nothing has changed.

I could drop the flag and register every held colour space on each write, but that would alter output for everyone. Parsed operators would start storing entries in resources they leave alone today, and an entry that already exists could be replaced by a freshly built object. Raising the flag in the constructor has the same fault. So I prefer a public boolean on the operator, RegisterIfMissing, false by default. The caller who moves operators between streams knows that he is doing so and can ask for it; all others keep the condition they have now.

The two reasons to register deserve different strength. A changed colour space overwrites whatever is stored under the name, and that must stay, because replacing the entry is what the setter path is for. The new reason is weaker: it only fills a gap. The store therefore needs its own check, so that it happens when _isChanged is true or when the dictionary gives null for the name. I read a missing key through the indexer as null; the resources lookup with its cast suggests that the dictionary type works this way, though a test should confirm it.

Take an operator named CS0 that holds an ICC based colour space from the parser, written to a container whose ColorSpace dictionary has no CS0. Today _isChanged is false, the whole block is skipped and CS0 stays undefined. With RegisterIfMissing set to true, the block is entered, the lookup gives null and the CosObject is stored under CS0. If the container already maps CS0 to something else, that entry survives, and the operator then selects that other colour space. Choosing a different ColorSpaceID in such a clash remains the caller's decision, because renaming behind his back would be a larger promise than this option makes.

Device names need an exception. DeviceGray, DeviceRGB and DeviceCMYK denote their colour spaces directly in PDF, so an entry under one of them serves no purpose. An operator named DeviceRGB that also holds a colour space would otherwise gain a useless entry as soon as the option is on. I compare the Value of the names, which is most probably a string since it is passed to WriteText. The exception applies only to the new reason; a colour space assigned through the setter is stored under any name, as now. The colour conversion transforms pass only a device name to the constructor, so they hold no colour space and are untouched either way.

The comments need to follow. The header describes registration as something only the setter triggers, and the flag's summary says flatly that a constructor colour space is not registered. Both become false once the option exists, so both have to mention it.

Tests should pin down five cases: option off with a constructor colour space stores nothing; option on with a missing entry stores it; option on with an existing entry leaves that entry alone; option on with DeviceRGB stores nothing; and a colour space assigned through the setter still overwrites, whatever the option says. One more point has to be checked: resources are cast directly to PdfCosDictionary, so if the indexer can return an unresolved reference, the option would probably take present resources for missing ones.

@@ -2,7 +2,9 @@
  * Sets the fill colour space by its resource name and can register the colour space object when
  * written. Write emits the name, a space and the base-class output. If the ColorSpace setter
  * changed the object and Context is set, it creates Resources and its ColorSpace dictionary when
- * they are missing. It then stores the colour space's CosObject under the name.
+ * they are missing. It then stores the colour space's CosObject under the name. With
+ * RegisterIfMissing set, an unchanged colour space is stored as well, but only when the name has
+ * no entry yet and is not the name of a device colour space.
  */
 using Mivoza.Pdf.Pcl;
 using System;
@@ -33,9 +35,11 @@
 
 		/// <summary>
 		/// Only the ColorSpace setter sets this flag. A colour space given through the internal
-		/// constructor is therefore not registered in the resources.
+		/// constructor is therefore not registered in the resources, unless RegisterIfMissing is set.
 		/// </summary>
 		private bool _isChanged;
+
+		private bool _registerIfMissing;
 
 		private PdfCosName _colorSpaceID;
 
@@ -71,6 +75,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether an unchanged colour space is registered when the resources have no
+		/// entry under its name. An existing entry is kept. The default is false.
+		/// </summary>
+		public bool RegisterIfMissing
+		{
+			get
+			{
+				return _registerIfMissing;
+			}
+			set
+			{
+				_registerIfMissing = value;
+			}
+		}
+
+		/// <summary>
+		/// Device colour spaces are selected by name alone and need no entry in the resources.
+		/// </summary>
+		private bool IsDeviceColorSpaceName()
+		{
+			return (_colorSpaceID.Value == PdfNames.DeviceGray.Value)
+				|| (_colorSpaceID.Value == PdfNames.DeviceRGB.Value)
+				|| (_colorSpaceID.Value == PdfNames.DeviceCMYK.Value);
+		}
+
 		internal override void Write(System.IO.Stream stream)
 		{
 			// With a null name, nothing is written and no resources are touched, even if a colour
@@ -83,7 +113,9 @@
 
 				base.Write(stream);
 
-				if (_isChanged && (_colorSpace != null) && (this.Context != null))
+				bool canRegister = _isChanged || (_registerIfMissing && !IsDeviceColorSpaceName());
+
+				if (canRegister && (_colorSpace != null) && (this.Context != null))
 				{
 					PdfCosDictionary resources = this.Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
 
@@ -103,8 +135,11 @@
 						resources[PdfNames.ColorSpace] = colorSpaceDictionary;
 					}
 
-					//modify color space dictionary
-					colorSpaceDictionary[_colorSpaceID] = _colorSpace.CosObject;
+					//modify color space dictionary, only a changed color space replaces an existing entry
+					if (_isChanged || (colorSpaceDictionary[_colorSpaceID] == null))
+					{
+						colorSpaceDictionary[_colorSpaceID] = _colorSpace.CosObject;
+					}
 				}
 			}
 		}
